When the console language is switched while a page is open, a toggle button element only gets its title in the new language. The on/off text beside the button stays in the old language, and so does the caption of the setting button on mask-area requests, so one control shows two languages at once. A language refresh should bring these texts along for the state the toggle is currently in, without reloading the camera value. On/off texts that a page supplied itself must stay exactly as the page set them. Tooltips are not part of this.

The gap sits in Display. When isLanguage is true, the branch writes txtTitle and stops, and because only one branch runs, nothing else in the control hears about the language. The on/off texts are plain strings that were translated once and stored in CheckedText and UnCheckedText, so they keep the language that was active when they were filled.

Calling SetToggleBtnCheckedText from the language branch does not help as it stands. It fills the texts only when both are empty, and after the first fill they no longer are. For mask-area requests the texts come from ToggleBtnDisplayForMaskArea, which also reads the camera data into ValueByCamera. Running that whole method on a language switch would fetch data for what is only a change of wording, so I want the wording separated from the loading.

The delicate part is telling the element's own texts from those a page has supplied. Loosening the emptiness check would overwrite the page's wording with enum texts. A simple flag saying that the element filled the texts goes stale as soon as a page assigns its own text later. So I remember the two strings that were last filled in and refresh only while CheckedText and UnCheckedText still equal them. If either differs, both are left alone.

The public entry point keeps its condition: SetToggleBtnCheckedText still acts only when both texts are empty. The lookup moves into SetEnumCheckedText, which keeps the check for CgiReqT.None and the existing handling of keys 0, 1 and 2, and then records the result. When the lookup finds nothing to fill, the recorded checked text is empty, and the refresh treats that as nothing of its own to translate.

For mask-area requests there is no ownership question, because the display routine always assigns language strings 62048 and 62049 regardless of what was there. I move those two assignments and the setting button caption, 60904, into SetMaskAreaText, so that loading and refreshing share them. The refresh then finishes with ToggleBtnCtrl, which the display routine already calls last, so that the visible wording follows the toggle's state.

Take an ordinary request whose enum attributes have keys 0 and 1, with a toggle that is on and shows "Enabled" from an English fill. Today, Display(true, false, false) changes txtTitle and the control still says "Enabled". With the change, the remembered pair matches, both strings are looked up again, and the control shows the new language's text for key 1. Now take a page that sets CheckedText to "Live" and UnCheckedText to "Paused". Nothing was ever remembered for it, so "Live" stays before and after.

I leave tooltips out on purpose. The mask-area display writes txtToolTip straight from GetHintLanguageStr, while ordinary requests probably get theirs by another route, and mixing that in would blur a change about the on/off wording. I know that ToggleButtonWithTextElement derives from this class, so it inherits the refresh too; whether it overrides Display still has to be checked. ElementBase only sets IsChecked to false on this type, and that is unaffected.

A test should pin down four things. After a language refresh, an enum-filled toggle shows the new wording in both the on and the off state. Page-supplied texts survive the refresh, including when the page replaces just one of the two after the element has filled them. A mask-area element gets new on/off texts and a new setting caption while ValueByCamera keeps its value. Finally, a request with fewer than two enum entries keeps its empty texts. Each case needs two languages whose strings differ, otherwise the old behaviour would pass as well.

@@ -396,10 +396,28 @@
         public override void SetToggleBtnCheckedText()
         {
             //SetToggleButtonText
-            if (string.IsNullOrEmpty(CheckedText) && string.IsNullOrEmpty(UnCheckedText) && CgiReq != CgiReqT.None)
-            {
-                // The texts come from the enum attributes of the request only when no texts were
-                // given and CgiReq is not None. At least two entries are needed. Keys 0 and 1 map
+            if (string.IsNullOrEmpty(CheckedText) && string.IsNullOrEmpty(UnCheckedText))
+            {
+                SetEnumCheckedText();
+            }
+        }
+
+        /// <summary>
+        /// The texts last filled in by SetEnumCheckedText, used to tell them from texts that a
+        /// page supplied.
+        /// </summary>
+        private string enumCheckedText;
+        private string enumUnCheckedText;
+
+        /// <summary>
+        /// Fills both texts in the current language and remembers them.
+        /// </summary>
+        private void SetEnumCheckedText()
+        {
+            if (CgiReq != CgiReqT.None)
+            {
+                // The texts come from the enum attributes of the request, and only when CgiReq
+                // is not None. At least two entries are needed. Keys 0 and 1 map
                 // to unchecked and checked. If key 1 is missing, ivmd3d_type uses keys 0 and 2,
                 // matching its on value of 2 in GetStringToCameraValue. In any other case the
                 // texts stay empty.
@@ -421,6 +439,8 @@
                         }
                     }
                 }
+                enumCheckedText = CheckedText;
+                enumUnCheckedText = UnCheckedText;
             }
         }
         #endregion CheckedText and UnCheckedText
@@ -555,12 +575,14 @@
         /// <param name="isContent"></param>
         public override void Display(bool isLanguage, bool isChecked, bool isContent)
         {
-            // Only one branch runs. A language refresh updates the title alone, mask-area requests
+            // Only one branch runs. A language refresh updates the title and the on/off texts
+            // without reloading any value, mask-area requests
             // reload the mask value, other requests reload the on/off value, and with CgiReq None
             // only the display state is refreshed.
             if (isLanguage)
             {
                 txtTitle.SetValue(TextBlock.TextProperty, CommonFunc.GetLanguageStr(HintLanguageId));
+                RefreshLanguageText();
             }
             else if (IsMaskAreaCgiReq())
             {
@@ -594,11 +616,37 @@
         {
             txtTitle.SetValue(TextBlock.TextProperty, GetDisplayLanguageStr());
             txtToolTip.SetValue(TextBlock.TextProperty, GetHintLanguageStr());
+            ValueByCamera = CameraInfo.Instance.GetCameraDataByIndex(MacAddress, CgiReq);
+            SetMaskAreaText();
+            ToggleBtnCtrl();
+        }
+
+        /// <summary>
+        /// Sets the setting button caption and the on/off texts of mask-area requests.
+        /// </summary>
+        private void SetMaskAreaText()
+        {
             btnSetting.SetValue(ContentControl.ContentProperty, CommonFunc.GetLanguageStr(60904));
-            ValueByCamera = CameraInfo.Instance.GetCameraDataByIndex(MacAddress, CgiReq);
             CheckedText = CommonFunc.GetLanguageStr(62048);
             UnCheckedText = CommonFunc.GetLanguageStr(62049);
-            ToggleBtnCtrl();
+        }
+
+        /// <summary>
+        /// Translates the on/off texts again after a language change. Texts that a page supplied
+        /// are left alone.
+        /// </summary>
+        private void RefreshLanguageText()
+        {
+            if (IsMaskAreaCgiReq())
+            {
+                SetMaskAreaText();
+                ToggleBtnCtrl();
+            }
+            else if (!string.IsNullOrEmpty(enumCheckedText) && CheckedText == enumCheckedText && UnCheckedText == enumUnCheckedText)
+            {
+                SetEnumCheckedText();
+                ToggleBtnCtrl();
+            }
         }
 
         /// <summary>
